Device types can be enabled for scanning but never disabled again, and an app cannot ask which types are currently enabled. A settings screen that lets users switch device families on and off therefore has to create a fresh connector. Add a way to turn a previously enabled type off and to read the current enabled set, keeping the rule that an empty set means every type is allowed.

Today the only way to shape the scan list is `EnableDeviceType`, which appends to `_enabledDeviceTypes`. Its comment says duplicates are harmless because `IsEnabled` only tests membership. Nothing ever removes an entry, and nothing exposes the list. Once a type is enabled it stays enabled for the life of the instance. A caller also has no way to show which types are on, short of inferring it from `AvailableDeviceTypes`. That property mixes in SDK availability, so it cannot distinguish "disabled" from "SDK missing".

I want two small public additions. The first is a read-only `EnabledDeviceTypes` property next to `AvailableDeviceTypes`. The second is a `DisableDeviceType` method beside `EnableDeviceType`. I considered a single `SetEnabledDeviceTypes` that replaces the whole list, but the existing API is additive, one type per call. A matching remove call fits that shape better and leaves `EnableDeviceType` untouched. The property returns a distinct copy built with LINQ's `Distinct().ToList()`. LINQ is already imported, and returning a copy keeps callers from mutating the private list or seeing the duplicates that repeated `EnableDeviceType` calls can leave behind.

Those duplicates matter for removal. If a caller enabled WelrevanMini twice, `List.Remove` would drop only one entry, and `IsEnabled(WelrevanMini)` would still be true. So the method uses `RemoveAll` with an equality predicate. The comment in `EnableDeviceType` currently claims duplicates are harmless only because of membership testing. That is still true, but it should also mention that disabling removes every copy.

The delicate edge case is the empty-list rule. `IsEnabled` treats an empty `_enabledDeviceTypes` as "all types". Suppose a caller enables only WelrevanMini and then disables it. The list becomes empty, and ColorMuse, Spectro1, WelrevanMini and Simulator all count as enabled again. The caller does not get "nothing enabled". I am keeping that semantics because the existing comments on `_enabledDeviceTypes` and `IsEnabled` already document it. I will document it plainly on both new members rather than invent a separate "none" state. Disabling a type that was never enabled is a no-op. Disabling does not touch `_deviceType` or a running connection. It only affects later reads of `AvailableDeviceTypes`, because `Connect` never consults `IsEnabled`.

Here is a concrete example. Enable WelrevanMini and Simulator, with the SDKs available. Today `AvailableDeviceTypes` yields the Welrevan and Simulator infos, and there is no way back. After the change, `DisableDeviceType(DeviceType.Simulator)` leaves `EnabledDeviceTypes` as just WelrevanMini, and `AvailableDeviceTypes` yields only the Welrevan info. Calling `DisableDeviceType(DeviceType.WelrevanMini)` next makes `EnabledDeviceTypes` empty, and every type whose SDK resolves is listed again. A test should pin down both steps. It should also check that enabling the same type twice and disabling it once leaves the type absent from `EnabledDeviceTypes`.

@@ -60,6 +60,12 @@
         public IEnumerable<IDeviceInfo> AvailableDeviceTypes => GetAvailableDeviceTypes();
 
         /// <summary>
+        /// Gets the device types explicitly enabled for scanning, without duplicates.
+        /// An empty collection means every device type counts as enabled.
+        /// </summary>
+        public IEnumerable<DeviceType> EnabledDeviceTypes => _enabledDeviceTypes.Distinct().ToList();
+
+        /// <summary>
         /// Gets the dependency service helper.
         /// </summary>
         internal static IDependencyServiceHelper DependencyService { get; private set; }
@@ -117,8 +123,22 @@
         /// <param name="deviceType"></param>
         public void EnableDeviceType(DeviceType deviceType)
         {
-            // Duplicates are harmless because IsEnabled only tests membership.
+            // Duplicates are harmless because IsEnabled only tests membership, and
+            // DisableDeviceType removes every copy.
             _enabledDeviceTypes.Add(deviceType);
+        }
+
+        /// <summary>
+        /// Removes this device type from the list of devices to scan for.
+        /// Removing the last enabled type empties the list, which makes every type count as
+        /// enabled again; see IsEnabled.
+        /// </summary>
+        /// <param name="deviceType"></param>
+        public void DisableDeviceType(DeviceType deviceType)
+        {
+            // RemoveAll rather than Remove, because EnableDeviceType may have added the same type
+            // more than once.
+            _enabledDeviceTypes.RemoveAll(t => t == deviceType);
         }
 
         /// <summary>
